The save logic of the insurance dialog repeats the same cast of the binding source's data to NotaTransporteSeguro at every step, which buries the insert-or-update decision. Make it easy to read, with the cast in one place and saving behaviour unchanged.

The save code decides between insert and update by looking at Handle on the bound object. Every time it needs that object as a NotaTransporteSeguro, it casts bsNotasTransporteSeguro.DataSource again. The cast appears five times: in the condition, in the two assignments before the insert, in the reset inside the catch, and in the second argument of UpdateAutoTransaction. The cause is simply that the form has no typed way to reach its own record, so a short rule reads as a wall of parentheses.

I want a private read-only property, seguroAtual, that performs the cast. A local variable in the save method would also work, but the property gives the bound record a name for the whole form. A field holding the record would be worse, because it could go stale whenever DataSource is replaced. The getter reads DataSource on each access, exactly as the present expressions do. I keep the "as" cast rather than a direct one, so a missing or wrongly typed record still fails with a NullReferenceException and not an InvalidCastException.

The first argument of InsertAutoTransaction and of UpdateAutoTransaction stays as DataSource. Those arguments need no cast today, and passing the typed property would change their compile-time type, which could matter if either method is generic or overloaded. Leaving them alone avoids having to check that.

With a bound record whose Handle is 0, both versions generate a handle, set NtrHandle to notaTransporte and insert. If the insert throws, both put Handle back to 0 and rethrow, so a retry is still treated as new. With a Handle of 57, both skip that branch and call UpdateAutoTransaction with 57, leaving NtrHandle untouched. A test should pin down these two paths and the reset to 0 after a failed insert. The property is private, so callers of the form notice nothing.

@@ -31,6 +31,13 @@
         private Label lblNAver;
         public NotaTransporte notaTransporte { get; set; }
 
+        // The record being edited. It is read from the BindingSource on every access because
+        // DataSource can be replaced.
+        private NotaTransporteSeguro seguroAtual
+        {
+            get { return this.bsNotasTransporteSeguro.DataSource as NotaTransporteSeguro; }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public FormManNotasTransporteSeguro()
@@ -62,23 +69,23 @@
         {
             // A Handle of 0 means the record was never stored, so a new handle is generated before
             // inserting.
-            if ((this.bsNotasTransporteSeguro.DataSource as NotaTransporteSeguro).Handle == 0)
+            if (this.seguroAtual.Handle == 0)
             {
                 try
                 {
-                    (this.bsNotasTransporteSeguro.DataSource as NotaTransporteSeguro).Handle = new HandleBLL().GeraHandle("NOTA_TRANSPORTE_SEGURO", 1);
-                    (this.bsNotasTransporteSeguro.DataSource as NotaTransporteSeguro).NtrHandle = this.notaTransporte;
+                    this.seguroAtual.Handle = new HandleBLL().GeraHandle("NOTA_TRANSPORTE_SEGURO", 1);
+                    this.seguroAtual.NtrHandle = this.notaTransporte;
                     new EntityManagerBLL().InsertAutoTransaction(this.bsNotasTransporteSeguro.DataSource);
                 }
                 catch (Exception)
                 {
-                    (this.bsNotasTransporteSeguro.DataSource as NotaTransporteSeguro).Handle = 0;
+                    this.seguroAtual.Handle = 0;
                     throw;
                 }
             }
             else
             {
-                new EntityManagerBLL().UpdateAutoTransaction(this.bsNotasTransporteSeguro.DataSource, (this.bsNotasTransporteSeguro.DataSource as NotaTransporteSeguro).Handle);
+                new EntityManagerBLL().UpdateAutoTransaction(this.bsNotasTransporteSeguro.DataSource, this.seguroAtual.Handle);
             }
             // Failures reach the caller only as exceptions.
             return true;
